The timed saw trap does not keep to its settings. Each pass ends only after the saw has gone past its goal point, so it rests beyond the point, by a distance that depends on the frame rate. Time left over when a wait or a pass ends is lost, so the cycle runs long and identical traps slip out of step on different machines. The saw should stop exactly on each point, and its cycle should follow the configured speed and waits at any frame rate. Each point should also keep its own wait when the cooldowns are changed during play.

The WORKING state moves the saw by one step along the direction between the two points, then measures the distance to the goal. It treats a distance larger than m_lastDistance as arrival. That test can only succeed once the saw is already moving away from the goal, so overshoot is built into the method. The comment beside it admits as much: the pass stops past the point, and the return pass starts from that spot.

A concrete pass shows the cost. Take points 20.5 units apart, speed 8 and frames of 0.1 s, so each step is 0.8. After 25 steps the saw has covered 20.0 and is 0.5 short. Step 26 puts it 0.3 past the goal, which still counts as closer. Step 27 puts it 1.1 past, and only then does the pass end. The way back therefore begins 1.1 units too far out and has that much more ground to cover. At another frame rate all of these figures differ, so a level designer cannot rely on the points marking the real reach of the blade.

Timing has the same flaw in a quieter form. LOADING ends when m_timer exceeds m_cooldown, and whatever exceeds it is dropped. With a wait of 7 s and frames of 0.3 s, the timer passes the limit at 7.2, and the extra 0.2 s vanishes. Arrival then sets m_timer to 0, which throws away the unused part of that frame as well. Each loss is small, but they all push the same way, so the cycle is always longer than the settings say and the gap grows with every round.

The smallest repair would be to snap the saw to the goal when the distance grows. That fixes the resting place but still detects arrival a step late, and it recovers no time. Replacing the step with a per-frame MoveTowards would land properly, but it hides how much of the step went unused, which is exactly the amount I need for the wait. I prefer to record how far the pass has progressed in m_travelled and to place the saw from the start point of the pass each frame. Arrival is then a plain comparison with the length of the pass, and the excess is known.

Under the new lines the same pass ends on step 26: m_travelled is 20.8, which is not less than 20.5, so the saw is put on the goal itself. The excess of 0.3 units at speed 8 is 0.0375 s, and that becomes the starting value of m_timer. In the waiting example, the spare 0.2 s becomes 1.6 units of m_travelled, and the following Update brings it to 4.0, where the saw would be had it left on time. The first movement still comes in the Update after the pass starts, so that first step can be larger than the ones that follow.

I considered looping inside Update until all of the frame's time is used up. It would be exact even for passes shorter than a frame, but it could switch the hit component on and off within a single Update, leaving it no frame in which to be active. It would also need protection against endless looping when waits and distances are zero. Allowing one state change per Update and carrying the remainder forward avoids both. The time carried into a wait is capped at the current deltaTime, so a very short pass cannot pile up an ever larger debt.

That cap also covers values that change mid-pass. If the points move closer together, the excess may stand for more time than the frame really had, and if the speed drops to zero the division is no longer finite. Mathf.Min brings both back to the length of one frame. Keeping progress as a distance rather than an elapsed time matters here too, because changing m_speed during a pass then affects only later steps and does not make the saw jump.

The choice of wait needs attention as part of the same rhythm. Today it compares m_cooldown with m_beginCooldown to work out which wait comes next. If m_beginCooldown goes from 7 to 3 while the saw is on its way to m_p2, the comparison fails and the saw waits 3 s there instead of m_endCooldown. Choosing by the point just reached gives m_p2 its own wait whatever the numbers are, and the value is still read at the moment of arrival.

One odd case I keep deliberately. When both points coincide, the present distance never grows, so the pass never ends and the blade stays on. A bare comparison with a length of zero would end it at once, hence the check that the length is positive. A negative speed has no sensible meaning before or after, and I leave it alone.

A test should step the trap with uneven frame lengths and check that the saw rests on m_p1 and m_p2 exactly, never beyond them. It should also compare the total time of several cycles, at two frame rates, with the two waits plus twice the distance divided by the speed, allowing about a frame of difference however many cycles run. A third case should change m_beginCooldown during the outward pass and confirm that the wait at m_p2 is m_endCooldown. Anything elsewhere tuned by eye to the old overshoot would need another look, since the blade now reaches slightly less far.

@@ -3,6 +3,8 @@
  * in WORKING with its hit component enabled. The waits alternate between m_beginCooldown before
  * leaving m_p1 and m_endCooldown before leaving m_p2. Each pass start raises ON_START_MOVING for
  * the effect engine.
+ * Every pass ends exactly on its goal point. Time left over in the frame where a wait or a pass
+ * ends counts towards the next one, so the rhythm does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 
     private float m_cooldown;
-    private float m_lastDistance;
+    // Distance covered in the current pass, measured from m_actualTransform.
+    private float m_travelled;
     private float m_timer;
 
     private Transform m_actualTransform;
@@ -33,7 +36,6 @@
         m_actualTransform = m_p1;
         m_nextTransform = m_p2;
         m_cooldown = m_beginCooldown;
-        m_lastDistance = Vector3.Distance(m_saw.transform.position, m_nextTransform.position);
     }
 
     // Update is called once per frame
@@ -45,6 +47,9 @@
                 m_timer += Time.deltaTime;
                 if (m_timer > m_cooldown)
                 {
+                    // The wait ended somewhere inside this frame. The time since then already
+                    // belongs to the pass, and the next Update moves the saw by it as well.
+                    m_travelled = (m_timer - m_cooldown) * m_speed;
                     m_saw.enabled = true;
                     m_saw.ClearHitted();
                     m_state = EStates.WORKING;
@@ -57,38 +62,31 @@
                 break;
 
             case EStates.WORKING:
-                m_saw.transform.position += (m_nextTransform.position - m_actualTransform.position).normalized * Time.deltaTime * m_speed;
-                float distance = Vector3.Distance(m_saw.transform.position, m_nextTransform.position);
-                // Arrival shows as a growing distance. Example: speed 8 with 0.1 s frames,
-                // starting 0.5 away. The next step ends 0.3 past the point, which is still
-                // shrinking; the step after ends 1.1 past, so the pass stops there and the return
-                // pass starts from that spot.
-                if (distance > m_lastDistance)
+                m_travelled += Time.deltaTime * m_speed;
+                float passLength = Vector3.Distance(m_actualTransform.position, m_nextTransform.position);
+                // Arrival is reaching the full length of the pass. Example: speed 8 with 0.1 s
+                // frames, 0.5 away from the goal. The next step would end 0.3 past it, so the saw
+                // stops on the goal and those 0.3 units, 0.0375 s, count towards the wait.
+                // If both points coincide there is no pass to finish and the saw stays on.
+                if (passLength > 0 && m_travelled >= passLength)
                 {
+                    m_saw.transform.position = m_nextTransform.position;
                     m_state = EStates.LOADING;
-                    m_timer = 0;
+                    // Never carry more than this frame, even if the points or the speed changed
+                    // during the pass.
+                    m_timer = Mathf.Min((m_travelled - passLength) / m_speed, Time.deltaTime);
                     m_saw.enabled = false;
-                    // The wait is toggled by float equality. If the begin and end values are
-                    // equal, both branches give the same result.
-                    if (m_cooldown == m_beginCooldown)
-                    {
-                        m_cooldown = m_endCooldown;
-                    }
-                    else
-                    {
-                        m_cooldown = m_beginCooldown;
-                    }
+                    // The wait belongs to the point just reached, whatever its value is.
+                    m_cooldown = m_nextTransform == m_p1 ? m_beginCooldown : m_endCooldown;
 
-                    // Swapping the ends reverses direction for the next pass, and the distance
-                    // baseline is then measured to the new goal.
+                    // Swapping the ends reverses direction for the next pass.
                     var temp = m_actualTransform;
                     m_actualTransform = m_nextTransform;
                     m_nextTransform = temp;
-                    m_lastDistance = Vector3.Distance(m_saw.transform.position, m_nextTransform.position);
                 }
                 else
                 {
-                    m_lastDistance = distance;
+                    m_saw.transform.position = Vector3.MoveTowards(m_actualTransform.position, m_nextTransform.position, m_travelled);
                 }
                 break;
         }
